The username override on the PC command line is taken as fixed text, so every machine started from the same shortcut or launch script shows the same player name, and testers cannot tell them apart. Let an override contain {user} and {machine}, replaced by the local account name and computer name. Overrides without these tokens, and the fallback when none is given, must stay as they are.

UpdateUserInfo knows two outcomes today. If GetUsernameOverride returns a non-empty string, that string goes into m_user_info.name exactly as typed; if it is null or empty, the name is System.Environment.UserName. The override is therefore all or nothing. One launch line shared by several test machines gives them all one name, and the only way to get distinct names is a separate command line per machine or no override at all. What is missing is a way for the override to refer to the machine it runs on.

I want to do this where the name is chosen, in PCPlatformUserFeatures, rather than in a command line parser. The parser's answer arrives through GetCommandLineParams, so handling the tokens after that call covers whichever parser sits behind it, and the raw override remains available to anyone else who reads it. A separate switch such as "append the machine name" would be narrower: it fixes the position and the separator, whereas tokens let the person writing the shortcut decide both. PlatformProxy builds PCPlatformUserFeatures from a PCPlatformFeatures object alone, and that constructor call needs no new argument.

Take an account called tester on a computer called RIG07. With the override {user}-{machine}, the present code stores the literal text {user}-{machine}; afterwards it stores tester-RIG07. With the override Guest, both store Guest, because neither token occurs in it. With an empty override, both store tester through the unchanged fallback branch.

A few details need care. The machine name has to go in before the account name, so that an account name which happens to contain {machine} is not expanded a second time. System.Environment.MachineName can throw if the name cannot be obtained, so I only read it when its token is present; a plain override then carries no new risk. Matching is exact: {User} or an unknown token such as {host} stays as typed, which makes a typo easy to spot on screen. The one visible difference for existing input is an override that already contains {user} or {machine} literally, and that is the behaviour being asked for. Since each call starts again from the raw override, repeated calls to UpdateUserInfo do not expand an already expanded name. Whether anything downstream limits the length or characters of a player name still has to be checked, as a computer name can make it longer.

A test should pin down the plain override, the null and empty fallback, each token alone, both together, and a token that occurs twice. It should also confirm that {User} is left alone. Expected values are best built from System.Environment in the test itself, so that it passes on any machine, with a stub for the command line parameters if the feature object can probably be arranged to supply one.

@@ -73,6 +73,11 @@
 	/// </summary>
 	public class PCPlatformUserFeatures : IPlatformUserFeatures
 	{
+		// Tokens that a username override may contain, so that one command line shared by several
+		// machines still gives each of them its own name.
+		private const string USER_TOKEN = "{user}";
+		private const string MACHINE_TOKEN = "{machine}";
+
 		private PCPlatformFeatures m_features;
 		private PlatformUserInfo m_user_info;
 		private IMemCardTransport m_memcard = new PCMemCardTransport();
@@ -111,10 +116,29 @@
 
 		void IPlatformUserFeatures.UpdateUserInfo()
 		{
-			// A non-empty username override from the command line wins. A null or empty one falls
-			// back to the operating system account name.
+			// A non-empty username override from the command line wins, with its tokens filled in.
+			// A null or empty one falls back to the operating system account name.
 			string name = ((IPlatformFeatures)m_features).GetCommandLineParams().GetUsernameOverride();
-			m_user_info.name = string.IsNullOrEmpty(name) ? System.Environment.UserName : name;
+			m_user_info.name = string.IsNullOrEmpty(name) ? System.Environment.UserName : ExpandUsernameTokens(name);
+		}
+
+		/// <summary>
+		/// Fills in the tokens of a username override. All other text, including an unknown or
+		/// differently cased token, is kept as typed.
+		/// </summary>
+		private static string ExpandUsernameTokens(string name)
+		{
+			// The machine name goes in first, so an inserted account name is never searched for
+			// tokens. It is read only on demand, because looking it up can fail.
+			if (name.Contains(MACHINE_TOKEN))
+			{
+				name = name.Replace(MACHINE_TOKEN, System.Environment.MachineName);
+			}
+			if (name.Contains(USER_TOKEN))
+			{
+				name = name.Replace(USER_TOKEN, System.Environment.UserName);
+			}
+			return name;
 		}
 
 		PlatformUserInfo IPlatformUserFeatures.GetUserInfo() { return m_user_info; }
